Label fields can be bold or italic, but they cannot ask for underlined text. Printing code also has to rebuild the font style from separate flags each time. Field definitions should be able to request underlining and offer one combined font style. Labels saved earlier must still load.

Today the field class keeps `_bold` and `_italics` as separate booleans and exposes them through `Bold` and `Italics`. It has nothing for underline. The printer builds its `FontStyle` inline from those two flags with a pair of conditionals, so any further style has to be added in two places. A label layout that needs an underlined caption has no way to say so.

I want an `Underline` flag that follows the pattern of the existing ones. I also want a read-only combined style property that ORs `Bold`, `Italics` and `Underline` into a `System.Drawing.FontStyle`. I call it `Style`, not `FontStyle`, so the property name does not clash with the enum type inside its own getter. I write the type fully qualified so no new import is needed. The project already uses `System.Drawing` for `FontStyle`, `Font` and `Pen` in the printer. The printer probably still needs to switch from its inline expression to `Style` before underlining actually shows on paper. That belongs outside this class. Until then, its current computation keeps giving exactly what it gives today.

The class is `[Serializable]`, and its comment says fields are stored with the print set header. A new private field would make binary deserialization of older data complain about a missing member. Marking `_underline` with `System.Runtime.Serialization.OptionalField` lets old data load with underline off. `Style` has only a getter and no backing field, so it adds nothing to the stored form. XML serialization also skips read-only properties.

Examples: a default field gives `Style` equal to `Regular` (0), the same as the printer's current result for Bold=false and Italics=false. A field with Bold=true and Underline=true gives `Bold | Underline`. The printer's current expression still yields just `Bold` for it. A test should check each flag alone, all three together, and the default value. It should also check that deserializing a field stored before this change leaves `Underline` false.

@@ -19,6 +19,8 @@
         FieldType _type;
         bool _bold = false;
         bool _italics = false;
+        [System.Runtime.Serialization.OptionalField]
+        bool _underline = false;
         /// <summary>
         /// Defaults to left alignment.
         /// </summary>
@@ -159,6 +161,30 @@
             get { return _italics; }
             set { _italics = value; }
         }
+
+        /// <summary>
+        /// True if the font should be underlined.
+        /// </summary>
+        public bool Underline
+        {
+            get { return _underline; }
+            set { _underline = value; }
+        }
+
+        /// <summary>
+        /// The font style combined from Bold, Italics and Underline.
+        /// </summary>
+        public System.Drawing.FontStyle Style
+        {
+            get
+            {
+                System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+                if (_bold) style |= System.Drawing.FontStyle.Bold;
+                if (_italics) style |= System.Drawing.FontStyle.Italic;
+                if (_underline) style |= System.Drawing.FontStyle.Underline;
+                return style;
+            }
+        }
     
         /// <summary>
         /// Specifies the horizontal alignment of the field. <see cref="HorizontalAlign">HorizontalAlign Enumeration</see>
